When a month header has an image, the month caption is laid out over the same area as the image, so an image at the left or right edge can collide with the caption text. An image at one edge should have the caption sit beside it, with a small gap. Centred images, images that leave no room beside them, and headers without an image should keep today's layout.

The header lays out its image and its caption independently. The image rectangle is aligned within childArea and assigned to the image element. Later the text element receives childArea itself as its Rect, with nothing subtracted for the image. A caption aligned to the same side as the image therefore shares its pixels, and a long centred caption can run into it as well. The image is added to ChildElements before the text, so the text probably paints on top of it.

The simplest cure is to narrow childArea once the image has been placed, because the text assignment then picks up the reduced rectangle unaided. I could decide the side from appData.ImageHAlign, but that value may be a default whose meaning is settled inside DrawUtility, and I would rather not duplicate that rule. The aligned rectangle already says where the image ended up. I therefore intersect it with childArea and see which edge the overlap touches. A private static GetCaptionArea holds this, since it depends only on two rectangles.

Take a childArea running from x = 20 to x = 130 and an image 16 pixels wide. Aligned left, the image covers 20 to 36; today the caption rectangle still runs from 20 to 130, and with the new rule it runs from 38 to 130, leaving a gap of 2. Aligned right, the image covers 114 to 130 and the caption runs from 20 to 112. In both cases the caption is 92 wide instead of 110. A centred image at 67 to 83 touches neither edge, so the caption keeps the full 110.

Some images leave no usable side. One as wide as the area touches both edges, and one that is 109 wide at the left would push the start of the caption to 131, past the right edge at 130. In these cases the caption keeps the full area, because text over an image is better than a caption that vanishes. An image that does not overlap the area horizontally also changes nothing. Only the horizontal extent is reduced; top and bottom stay those of childArea. A small image at the top left therefore still reserves its full column, which I accept for a one-line header.

The visible consequence is that a centred caption beside an edge image is now centred in the remaining space rather than in the whole header. That follows from giving it its own space, and anyone using such images will notice the shift. The month element creates this header by passing only itself, and that call is unaffected. Tests should pin the left, right and centred rectangles above, the 109 wide fallback, and a header without an image, whose caption must still fill childArea.

@@ -123,6 +123,9 @@
 				imageElement.Rect = imageBounds;
 
 				this.ChildElements.Add( imageElement );
+
+				// The caption gets the space that the image leaves free beside it.
+				childArea = GetCaptionArea( childArea, imageBounds );
 			}
 
 			// Text
@@ -139,6 +142,35 @@
 			textElement.Rect = childArea;
 
             this.ChildElements.Add( textElement );
+		}
+
+		/// <summary>
+		/// Returns the area for the month caption beside an image at the left or right edge.
+		/// </summary>
+		/// <param name="childArea">The area shared by the image and the caption.</param>
+		/// <param name="imageBounds">The aligned bounds of the image.</param>
+		/// <returns>The area left for the caption, or childArea if neither side is usable.</returns>
+		private static Rectangle GetCaptionArea( Rectangle childArea, Rectangle imageBounds )
+		{
+			// Space between the image and the caption, in pixels.
+			const int imageGap = 2;
+
+			Rectangle overlap = Rectangle.Intersect( childArea, imageBounds );
+			bool atLeft = overlap.Left == childArea.Left;
+			bool atRight = overlap.Right == childArea.Right;
+
+			// An image in the middle, or one across the whole width, has no free side to offer.
+			if ( 0 == overlap.Width || atLeft == atRight )
+				return childArea;
+
+			int left = atLeft ? overlap.Right + imageGap : childArea.Left;
+			int right = atRight ? overlap.Left - imageGap : childArea.Right;
+
+			// Keep the caption over the image rather than losing it altogether.
+			if ( right <= left )
+				return childArea;
+
+			return Rectangle.FromLTRB( left, childArea.Top, right, childArea.Bottom );
 		} 
 		#endregion // PositionChildElements
 
